When a matched source tag pair has a placeholder wrapped in a comment, a tracked change or locked content, that placeholder is never considered when ids are copied. The target placeholder then keeps its old definition id or, worse, takes the id of a later placeholder with the same content. Wrapped source placeholders should take part in the matching, in document order, so both segments end up with identical placeholder sets.

The search loop walks the matched source pair by child position and tries each child with `as PlaceholderTag`. A comment, revision or locked content container among those children yields null, so the loop steps over it together with everything inside it. The comment at the top of the file states the same limit: only direct children are matched. On the target side the visitor probably does descend into those containers, so a wrapped target placeholder does ask for a match and the two sides disagree about what belongs to a pair.

The result can be a wrong id, not only a missing one. Take source children [comment[A with id 1], A with id 2] and a target pair with the same shape. For the first target A, the present loop skips position 0, matches position 1 and hands over id 2, leaving the index at 2. The second A finds nothing left and keeps whatever id it had. With the wrapped placeholders gathered first, the searched sequence is [A1, A2], so the first A gets id 1 and the second gets id 2. For source children [comment[A1]] alone, the present lines find nothing, while the new ones give id 1.

I keep the forward scan and its index, and change only what the index counts: it becomes a position in the pair's placeholder list, not in its children. A recursive scan over the children would need a path to resume from, which a single integer cannot hold. The list is rebuilt for each target placeholder. That repeats some work, but a pair probably holds few children, and it leaves the two parallel stacks with the types they have. For flat pairs the outcome is the same: with [A, text, A] the same two placeholders are chosen in turn, only at positions 0 and 1 instead of 0 and 2.

The descent has to be selective. A nested tag pair has its own placeholders, and those should stay with that pair, so I do not enter it. I enter only comment, revision and locked content containers and leave any other container alone. One visible shift follows from document order: if the source is [comment[A1], A2] and the target has a single bare A, it now receives id 1 where it received id 2. I think the first occurrence is the right answer, since matching is by content and order. A placeholder inside a deleted revision also counts now, which fits treating revisions as plain wrappers.

The comments on the matching rule, the index stack and the worked example all describe child positions, so they have to change too. Tests should pin the two-A case above, a placeholder nested two wrappers deep, a flat pair with text between repeated placeholders, and a source pair whose only equal placeholder sits in a nested tag pair, which must still give no match. SegmentTransferHelperV2 constructs the visitor from a tag container, and that call needs no change.

@@ -3,7 +3,8 @@
  * placeholders of a visited segment. Each tag pair in the segment is looked up with
  * FindRelatedTagPair. A hit pushes the source pair and a scan index of zero onto two parallel
  * stacks, and both are popped once that pair's children have been visited. Placeholders are
- * matched only against the direct children of the innermost matched source pair, in order.
+ * matched only against those of the innermost matched source pair, in document order. That includes
+ * placeholders wrapped in comments, revisions or locked content, but not those of nested tag pairs.
  * Placeholders outside any matched pair are left unchanged.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private readonly List<TagPair> _alreadyFoundTags = new List<TagPair>();
 		private readonly Stack<TagPair> _correspondingTagPairsStack = new Stack<TagPair>();
 		/// <summary>
-		/// Kept in step with the pair stack: for each matched pair, this is the child position
-		/// where the next placeholder search starts.
+		/// Kept in step with the pair stack: for each matched pair, this is the position among
+		/// its collected placeholders where the next search starts.
 		/// </summary>
 		private readonly Stack<int> _currentSourceIndexStack = new Stack<int>();
 
@@ -60,14 +61,15 @@
 			// Matching is by tag content only and in order; if nothing matches, the index stays
 			// where it was for later placeholders in this pair.
 			var initialSourceIndex = currentSourceIndex;
-			while (currentSourceIndex < correspondingTag.Count)
+			var sourcePlaceholders = new List<PlaceholderTag>();
+			CollectPlaceholders(correspondingTag, sourcePlaceholders);
+			while (currentSourceIndex < sourcePlaceholders.Count)
 			{
-				// The index moves past the matched child, so repeated placeholders pair up in
-				// turn. With source children [A, text, A] and two target A placeholders, the
-				// matches are at positions 0 and 2, and the index ends at 3.
-				phTag = correspondingTag[currentSourceIndex++] as PlaceholderTag;
-				if (phTag != null
-				    && phTag.Definition.TagContent.Equals(tag.Definition.TagContent))
+				// The index moves past the matched placeholder, so repeated placeholders pair up
+				// in turn. With source children [A, text, A] and two target A placeholders, the
+				// matches are at positions 0 and 1, and the index ends at 2.
+				phTag = sourcePlaceholders[currentSourceIndex++];
+				if (phTag.Definition.TagContent.Equals(tag.Definition.TagContent))
 				{
 					foundTag = true;
 					break;
@@ -81,6 +83,26 @@
 			if (foundTag)
 			{
 				CopyTagProperties(tag, phTag);
+			}
+		}
+
+		/// <summary>
+		/// Adds the placeholders of a source container in document order. Nested tag pairs are not
+		/// entered, because their placeholders belong to those pairs.
+		/// </summary>
+		private static void CollectPlaceholders(MarkupDataContainer container, List<PlaceholderTag> placeholders)
+		{
+			foreach (var markupData in container)
+			{
+				if (markupData is PlaceholderTag placeholder)
+				{
+					placeholders.Add(placeholder);
+				}
+				else if (markupData is MarkupDataContainer inner
+				         && (inner is CommentContainer || inner is RevisionContainer || inner is LockedContentContainer))
+				{
+					CollectPlaceholders(inner, placeholders);
+				}
 			}
 		}
 
